The shop always reopens on whatever tab the "SHOP" preference held beforehand. A tab the player picks is forgotten as soon as the shop closes. Scenes that want the shop to return to the player's last tab should be able to turn that on. Scenes that set "SHOP" themselves must keep working as they do now.

Today `Start` reads `Shop_State` from `PlayerPrefs.GetInt("SHOP")` and calls `SetUI`. `SelectBtn` then only sets `Shop_State`, redraws and plays sound 0. Both doc comments say the choice is never written back. So a player who moves to the gold-exchange tab, closes the shop and opens it again lands on the old tab. Whatever else set "SHOP", or 0 when it is unset, wins every time.

I could always write "SHOP" in `SelectBtn`. That would silently change behaviour for scenes that probably set "SHOP" before opening the shop to jump to a particular tab, because the player's last click would overwrite their choice. A public inspector bool that defaults to false is safer. Every existing setup keeps its current behaviour, including the single shop object the program builds, whose tabs it sets first for the shop and then for cash. A scene opts in by ticking the flag. It is per component, so separate shop components can differ.

I store the value after `SetUI` has run. `SetUI` indexes `SPRITE_BTN` and `UI_SHOP` with `Shop_State`, so an out-of-range index throws there and never reaches `PlayerPrefs`. That matters because a bad stored index would make `Start` throw on every later open. I also call `PlayerPrefs.Save()` so the choice survives an abrupt quit, not just a clean shutdown. Both calls come from UnityEngine, which the file already imports. Two comments become false and need rewording: the summary on `Shop_State` and the one on `SelectBtn`.

Example: with "SHOP" unset and the flag off, `SelectBtn(2)` shows tab 2, and the next `Start` reads 0 and shows tab 0, exactly as now. With the flag on, `SelectBtn(2)` shows tab 2 and writes 2, so the next `Start` reads 2 and opens tab 2. A test should cover both of these. It should also check that `SelectBtn(5)` on a four-tab shop throws and leaves "SHOP" unchanged.

@@ -17,10 +17,15 @@
     /// </summary>
     public GameObject[] UI_SHOP;
     /// <summary>
-    /// Selected tab index; it is read from "SHOP" at start, and SelectBtn changes it without
-    /// storing it back.
+    /// Selected tab index; it is read from "SHOP" at start, and SelectBtn changes it, storing it
+    /// back only when RememberTab is set.
     /// </summary>
     int Shop_State;
+    /// <summary>
+    /// When true, SelectBtn writes the chosen tab to "SHOP" so the shop reopens on it next time.
+    /// Off by default, which keeps whatever tab "SHOP" held before the shop opened.
+    /// </summary>
+    public bool RememberTab = false;
 
     void Start()
     {      
@@ -201,13 +206,19 @@
     }
 
     /// <summary>
-    /// Sets the tab, redraws the highlight and panel, and plays sound 0; the choice is not written
-    /// to "SHOP".
+    /// Sets the tab, redraws the highlight and panel, and plays sound 0; the choice is written to
+    /// "SHOP" only when RememberTab is set.
     /// </summary>
     void SelectBtn(int i)
     {
         Shop_State = i;
         SetUI();
+        // Stored after SetUI, so an index that SetUI rejects is never saved for the next Start.
+        if (RememberTab)
+        {
+            PlayerPrefs.SetInt("SHOP", Shop_State);
+            PlayerPrefs.Save();
+        }
         EffectManager.instance.AudioPlay(0);
     }
 }
